The excited-states panel lets the user choose singlets or triplets and the number of states, but there is no way to say which excited state the run should follow. GAMESS always uses the first root for gradients and properties, so studying or optimising a higher state means editing the input by hand afterwards. The panel should let the user pick the root of interest, never above the number of states requested. Input stays exactly as it is today unless a root other than the first is chosen.

Today the panel holds four controls inside grpExcitedStates: two radio buttons for the multiplicity, the label lblNStates, and numNStates for the state count, which starts at 3. GetKeywords writes NSTATE from the numeric value's text and MULT as "3" or "1" from rdoTriplets. Nothing says which of those states matters, so the generated group always leaves IROOT out and the program falls back to its default of the first root. Anyone who asks for three states to optimise the second has no way to say so from this panel.

The fix belongs in this panel because the root only makes sense next to the state count. I will add a second row to the group box, a label and a NumericUpDown, styled like the NSTATE row: the label right-aligned at x 6 with width 128, the spinner at x 140 with width 72 and right-aligned text. The NSTATE row sits at y 53/54 and the group is 81 high, so the new row goes at y 77/78 and the group grows to 104. Its top is at 14, so the bottom lands at 118, still inside panel2 and the control, both 119 high. The outer sizes stay untouched.

The root spinner gets a Minimum of 1, because roots count from one, and a Maximum that follows numNStates. I could leave the maximum alone and check it in GetKeywords, but then the user could pick root 5 of 3 and get an input that fails later. I handle numNStates.ValueChanged instead and set numIRoot.Maximum from it. NumericUpDown clamps its Value when the Maximum drops below it, so lowering the state count pulls the root down without extra code. The handler uses Math.Max(1, numNStates.Value). numNStates has no Minimum set, so it can reach 0, and a Maximum below the root's Minimum of 1 would be nonsense. The designer section sets the initial Maximum to 3 to match the NSTATE default, since the handler is only wired after numNStates.Value is assigned and does not fire for that first value.

The keyword is written only when the root is above 1. I considered always emitting IROOT, but that changes the group every caller gets today, even when nobody touched the new control. Since the program's own default is the first root, leaving it out at 1 means the same thing and keeps today's output byte for byte. The new call comes after MULT, so the order of the existing keywords does not change. The value goes through ToString() like NSTATE does, so a root of 2 gives "2".

Two examples. With the defaults, 3 states, singlets and root 1, the current code produces NSTATE "3" and MULT "1". The new code produces exactly the same, with no IROOT. With 4 states, triplets and root 2, the current code cannot express the root and still gives NSTATE "4" and MULT "3". The new code adds IROOT "2" after them. If the user then lowers the states to 1, the root's Maximum becomes 1, its value clamps to 1, and IROOT disappears again.

The rest is designer plumbing, which has to match what the designer would write. There are two new fields, the two constructions next to the others, and a BeginInit/EndInit pair for numIRoot alongside the one for numNStates. The group box gets two more Controls.Add calls, and the new sections use the same decimal int-array form for Maximum, Minimum and Value. The constructor's closed-shell logic only touches the radio buttons, so the root spinner stays enabled whatever the shell, which is right: the root choice does not depend on multiplicity.

The header comment says GetKeywords adds NSTATE and MULT, which becomes incomplete, so I will extend it to mention that IROOT is added when a root other than the first is chosen. The comments inside GetKeywords about NSTATE and MULT stay true as they are.

A test should pin down four things. The default panel yields only NSTATE and MULT with their current values. Setting states to 4 and root to 2 adds IROOT "2". Lowering the states below the chosen root clamps the root and drops the keyword when it reaches 1. Setting states to 0 leaves the root at 1 rather than failing on a Maximum below the Minimum.

@@ -2,7 +2,8 @@
  * Popup panel that collects excited-state settings, a multiplicity choice and a state count, and
  * turns them into keywords. The constructor keeps the Gamess link and enables the multiplicity
  * choice only when the link does not report a closed shell. GetKeywords reads the controls when it
- * is called and adds NSTATE and MULT to the given group.
+ * is called and adds NSTATE and MULT to the given group, plus IROOT when a root other than the
+ * first is chosen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.RadioButton rdoSinglets;
 		private System.Windows.Forms.NumericUpDown numNStates;
 		private System.Windows.Forms.Label lblNStates;
+		private System.Windows.Forms.NumericUpDown numIRoot;
+		private System.Windows.Forms.Label lblIRoot;
 		private System.Windows.Forms.GroupBox grpExcitedStates;
 	
 		/// <summary>
@@ -75,9 +78,12 @@
 			this.rdoSinglets = new System.Windows.Forms.RadioButton();
 			this.rdoTriplets = new System.Windows.Forms.RadioButton();
 			this.numNStates = new System.Windows.Forms.NumericUpDown();
+			this.lblIRoot = new System.Windows.Forms.Label();
+			this.numIRoot = new System.Windows.Forms.NumericUpDown();
 			this.panel2.SuspendLayout();
 			this.grpExcitedStates.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numNStates)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIRoot)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -105,9 +111,11 @@
 			this.grpExcitedStates.Controls.Add(this.rdoSinglets);
 			this.grpExcitedStates.Controls.Add(this.rdoTriplets);
 			this.grpExcitedStates.Controls.Add(this.numNStates);
+			this.grpExcitedStates.Controls.Add(this.lblIRoot);
+			this.grpExcitedStates.Controls.Add(this.numIRoot);
 			this.grpExcitedStates.Location = new System.Drawing.Point(3, 14);
 			this.grpExcitedStates.Name = "grpExcitedStates";
-			this.grpExcitedStates.Size = new System.Drawing.Size(224, 81);
+			this.grpExcitedStates.Size = new System.Drawing.Size(224, 104);
 			this.grpExcitedStates.TabIndex = 15;
 			this.grpExcitedStates.TabStop = false;
 			this.grpExcitedStates.Text = "Excited States";
@@ -155,6 +163,39 @@
 			0,
 			0,
 			0});
+			this.numNStates.ValueChanged += new System.EventHandler(this.numNStates_ValueChanged);
+			// 
+			// lblIRoot
+			// 
+			this.lblIRoot.Location = new System.Drawing.Point(6, 77);
+			this.lblIRoot.Name = "lblIRoot";
+			this.lblIRoot.Size = new System.Drawing.Size(128, 16);
+			this.lblIRoot.TabIndex = 14;
+			this.lblIRoot.Text = "Root of interest (IRoot):";
+			this.lblIRoot.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// numIRoot
+			// 
+			this.numIRoot.Location = new System.Drawing.Point(140, 78);
+			this.numIRoot.Maximum = new decimal(new int[] {
+			3,
+			0,
+			0,
+			0});
+			this.numIRoot.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.numIRoot.Name = "numIRoot";
+			this.numIRoot.Size = new System.Drawing.Size(72, 20);
+			this.numIRoot.TabIndex = 15;
+			this.numIRoot.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numIRoot.Value = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
 			// 
 			// ExcitedStates
 			// 
@@ -166,6 +207,7 @@
 			this.panel2.ResumeLayout(false);
 			this.grpExcitedStates.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numNStates)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numIRoot)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -182,6 +224,16 @@
 			kg.Create("NSTATE", numNStates.Value.ToString());
 			// Any state other than Triplets checked gives "1".
 			kg.Create("MULT", rdoTriplets.Checked ? "3" : "1");
+			// The first root is the program default, so IROOT is only written for a later one.
+			if (numIRoot.Value != 1)
+				kg.Create("IROOT", numIRoot.Value.ToString());
+		}
+
+		private void numNStates_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The root cannot exceed the number of states asked for; lowering the maximum also
+			// pulls a larger root down to it.
+			numIRoot.Maximum = Math.Max(1, numNStates.Value);
 		}
 		#endregion
 	}
